When an include folder is already present in several toolchain settings, the INFO log entry names only the last setting that was checked. A user who reads it believes the other tools received the path, although they already had it. The entry should name every setting in which the path was found, each once however many configurations repeat it, separated by a comma and a space. When only one setting already holds the path, the text must stay exactly as it is today. Running the action again must not carry over names from the earlier run.

The header says that Modifications runs on every configuration and that the path goes to the C compiler and, when present, to the assembler and preprocessing assembler. AddIncludeFolderPath therefore runs several times for one action. Each time Utilities.DirectoryPathInList finds the path, the else branch assigns a fresh ComponentActionLogInfo to _includeActionInfo.Log. There is one Log per action, so each assignment discards the one before it. The comment in that branch admits as much: only the last tool's note remains.

The cause is that the description is built from a single settingName, with nothing remembering the names already met. The lists themselves come out right, because the path is added where it is missing and left alone where it is found. Only the report is wrong, and it is wrong in a misleading way: a single named setting reads like a complete answer.

Take the path C:\inc, already present under compiler.directories.IncludePaths and assembler.general.IncludePaths in one configuration. Today the first call sets the description to "IncludeFolderPathAlreadyPresentCannotAdd C:\inc compiler.directories.IncludePaths", and the second replaces it with the same text ending in assembler.general.IncludePaths. The compiler setting is lost. With the change the second call leaves "IncludeFolderPathAlreadyPresentCannotAdd C:\inc compiler.directories.IncludePaths, assembler.general.IncludePaths". If only the compiler setting holds the path, both versions give the first of these texts, character for character.

I keep the names in a private list on the executor and let a small method own both the list and the log entry. The obvious alternative is to append to the existing StatusDescription, but that makes the message text double as state. Spotting a repeated setting would then mean searching inside a sentence that also contains a user's folder path, and a path could happen to contain a setting name. A separate list makes the membership check exact.

Repetition across configurations matters because every configuration goes through the same settings. With two configurations that both have the path in the compiler setting, a plain accumulating list would print that name twice without telling the reader which configuration is meant. So a name already in the list is skipped and the entry stands as it is. Naming the configurations as well would be a larger change to the message, and the entry does not mention them today, so I leave that out. It follows that a setting is named even if only some configurations already had the path, which is also how the present entry behaves.

I considered collecting names during the run and writing the log once, after all configurations are done. That is slightly tidier, but it changes what happens on failure. At present the entry is assigned the moment a duplicate is found, so it survives if a later tool throws. Writing at the end would lose it in exactly that case. Rebuilding the entry whenever a new name turns up keeps that timing, and the cost is negligible for a handful of settings.

The list needs a defined lifetime. Execute is public, and nothing prevents a second call on the same instance. Without a reset, the second run would start with names from the first, and since known names are skipped it might not write an entry at all. Clearing the list at the start of Execute, before the try block, ties it to one run. I do not clear Log there, because the executor does not do so now and something else may have set it.

For callers little changes. The executor is created with new IncludeActionExecutor(includeActionInfo), and the constructor keeps its signature because the list is initialised where it is declared. The status stays INFO and the message prefix and path keep their places. The visible difference is that the tail can now hold several names separated by a comma and a space. Code that compares the whole description for the case of several duplicates would notice, so it is worth checking whether any does. The header comment also has to say that one entry names all the settings.

A test should pin down four cases with a fake project object: one duplicate gives today's exact text, duplicates in two tools give both names in the order met, the same duplicate in two configurations gives the name once, and a second Execute on the same instance reports only what that run finds. A fifth is worthwhile: when a later tool throws after a duplicate, the log entry is still there. Each should also check that no include list receives the path twice.

@@ -2,7 +2,8 @@
  * Adds an include folder to the toolchain settings through the project's dynamic object model.
  * Execute runs Modifications on every configuration. It adds the path to the C compiler and, when
  * present, to the assembler and preprocessing assembler. A path already present is logged as INFO
- * instead of being added again.
+ * instead of being added again. There is one log entry per run, and it names every setting in
+ * which the path was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly IncludeActionInfo _includeActionInfo;
 
+        // Names of the settings that already held the path in the current run, in the order they
+        // were met. Each name is kept once, however many configurations repeat it.
+        private readonly List<string> _settingsWithPath = new List<string>();
+
         public IncludeActionExecutor(IncludeActionInfo includeActionInfo)
         {
             _includeActionInfo = includeActionInfo;
@@ -28,6 +33,9 @@
 
         public override void Execute(object projectObject)
         {
+            // The names belong to one run only; a repeated call must not report earlier findings.
+            _settingsWithPath.Clear();
+
             try
             {
                 // The project's Object is used dynamically, so member names are resolved only at
@@ -58,6 +66,28 @@
             configProperties.ToolchainOptions = toolchainOptions;
         }
 
+        /// <summary>
+        /// Notes that a setting already holds the path and rebuilds the log entry, so that it names
+        /// every such setting found so far in this run.
+        /// </summary>
+        private void ReportPathAlreadyPresent(string settingName)
+        {
+            // Every configuration goes through the same settings, so a name can come up again.
+            if (_settingsWithPath.Contains(settingName))
+                return;
+
+            _settingsWithPath.Add(settingName);
+
+            // The entry is written at once rather than after the last configuration, so that it is
+            // also there when a later tool or configuration fails.
+            _includeActionInfo.Log = new ComponentActionLogInfo
+            {
+                Status = LogStatus.INFO,
+                StatusDescription = string.Format("IncludeFolderPathAlreadyPresentCannotAdd {0} {1}",
+                    _includeActionInfo.IncludeFolderPath, string.Join(", ", _settingsWithPath))
+            };
+        }
+
         private void AddIncludeFolderPath(dynamic tool, string settingName)
         {
             // The list is changed in place. The check uses Utilities.DirectoryPathInList rather
@@ -69,13 +99,7 @@
             }
             else
             {
-                // Each duplicate replaces the log. When the path is already in several tools, only
-                // the last tool's note remains.
-                _includeActionInfo.Log = new ComponentActionLogInfo
-                {
-                    Status = LogStatus.INFO,
-                    StatusDescription = string.Format("IncludeFolderPathAlreadyPresentCannotAdd {0} {1}", _includeActionInfo.IncludeFolderPath, settingName)
-                };
+                ReportPathAlreadyPresent(settingName);
             }
         }
     }
